When a row in the localization docs has a blank cell for a language, the game shows that blank. A label becomes empty, or shows only its prefix and postfix. A formatted message loses its whole text. Rows that are only partly translated should show their English text in the untranslated languages instead.

Testers still need to find those gaps, so it should be possible to switch the fallback off and see the blanks again. Test builds should also report how many strings are untranslated per language. Code should be able to ask whether a string has a real translation in a given language.

Both lookups index the row directly: the static GetLocalizedString reads `localizations[iStringID][currentLanguage]`, and the instance overload reads `localizations[iStringID][iLanguage]`. Whatever was stored for that language comes back, and the only special case is an unknown ID, which returns the ID itself. The parse loops fill each row from `GetCellString` for sixteen named columns. Nothing checks whether a cell holds any text. A row translated into English and a few other languages therefore carries blank strings for the rest, probably empty strings from `GetCellString`, possibly null.

The effect on screen depends on the caller. A LocalizedText builds its text by wrapping the lookup in prefix and postfix. With stringID "GOLD", English "Gold", a blank Japanese cell and prefix "+", the label reads "+" in Japanese today. Callers that pass the result to `string.Format`, such as the "PER_COLLECT" profit line or achievement names, get an empty string with no placeholder, so the number disappears as well. A missing key is at least visible, because its raw ID shows. A missing translation is silent, which makes it the worse case.

I want the lookup to fall back to the row's English text when the requested language's cell is blank. English is the natural choice. The row reader always fills the English column, GetDefaultLanguage already treats English as the default for every unlisted system language, and LoadSaveDictGlobal resets to English.

The fallback could live either at parse time or at lookup time. At parse time, the English text would be copied into blank cells while the row dictionaries are built. That would change the two long parse loops and lose the information that a cell was blank. Once English sits in the Japanese slot, nothing can tell a translated row from an untranslated one. That would rule out both the per-language report and the ability to ask whether a translation really exists. So I keep the table raw and decide at lookup. A small private static helper, GetRowText, takes a row and a language, and both GetLocalizedString overloads call it. The unknown-ID branch stays exactly as it is, so a missing key still shows as its raw ID.

Inside the helper, a non-blank cell is returned unchanged. A blank or absent cell gives `row[Language.English]`. If the English cell is itself blank, that same blank comes back, which is the honest answer; an ID that exists but has no text anywhere stays empty. The absent case matters a little. The parse loops add sixteen languages per row while NUM_OF_LANGUAGES counts the enum. If the enum ever holds a value without a column, the direct indexer throws KeyNotFoundException today. With the fallback on, TryGetValue turns that into English text.

Testers lose something with this change: blanks no longer show, so untranslated strings look finished. I add a public static switch, fallbackToEnglish, defaulting to true. When it is false, the helper returns `row[iLanguage]` exactly as the old code did, including throwing for an absent language, so the old behaviour can be restored on purpose. It is static because currentLanguage and the table are static and the static GetLocalizedString must honour it without the instance.

Flipping the switch has no visible effect on labels until they are rebuilt. LocalizedText rewrites only when LanguageChangedDelegate fires or a setter asks it to. The test-mode Update already has a backtick key that cycles languages through SetLanguage. Next to it I add a second test-mode key, "=", that toggles fallbackToEnglish and then calls SetLanguage(currentLanguage). That call re-announces the current language, so every subscribed label and handler rebuilds its text under the new setting. It logs the new value with Debug.LogError, as the language hotkey logs its language. The language cycling itself is untouched.

The switch hides gaps and does not report them, so test builds also get a summary. At the end of ParseLocalizationInfoDoc, after the update doc has been overlaid, a test-mode call to LogMissingTranslations walks the final table. It counts, per language, the entries whose cell is null or empty, and logs one line such as "Missing translations: Japanese=3 Turkish=1". It counts the final table rather than each row as it is read. An ID present in both docs is therefore judged only by its update row, which is the one that will actually be shown. Nothing is logged when nothing is missing. ParseLocalizationInfoDoc also runs from InfoDocUpdatedHandler, so the report is refreshed whenever the update doc changes. Outside test mode the walk never runs.

Overlay rows need a decision. An update row replaces the base row wholesale, blank cells included. I considered letting a blank cell in an update row fall back to the base doc's translation for that language. I chose not to. An update row probably exists because the English text changed, and the old translation of the old text may now be wrong. The row's own English is the safer fallback, and keeping the replace semantics means the overlay comment stays true.

For callers that need to know whether a real translation exists, for example to pick a different string or hide a line, I add an overload, `LocalizedStringExist(string iStringID, Language iLanguage)`. It is true only when the ID exists and its own cell for that language is not blank. The English fallback does not count. The existing single-argument LocalizedStringExist keeps its meaning of "the ID is in the table".

Everything callers do today still compiles and behaves the same for fully translated rows. PlayerListItem and BusinessListItem call SetStringID and SetPostfix, the war results and tech card panels format localized templates, and ServerVarsModel reads "Update". All of these go through GetLocalizedString. The visible difference is limited to blank cells, which now show English. The saved data is untouched, because GetSaveDictGlobal and LoadSaveDictGlobal are not involved. The test that asserts currentLanguage is ChineseTrad concerns language state, which this does not touch.

To pin this down, a test would load a row "GOLD" with English "Gold" and a blank Japanese cell, then set Japanese. The static GetLocalizedString("GOLD") should return "Gold", and so should GetLocalizedString("GOLD", Language.Japanese). With fallbackToEnglish false, both should return the blank again. LocalizedStringExist("GOLD") should be true, while LocalizedStringExist("GOLD", Language.Japanese) should be false and the English overload true. An unknown ID "FOO" should still return "FOO" in every mode. A row whose cells are all blank should return blank for every language. A LocalizedText with prefix "+" should read "+Gold" instead of "+".

I also update the header comment so it describes the fallback and the switch, and the GetLocalizedString comment so it still accurately says what a blank cell and an unknown ID each return.

@@ -5,7 +5,9 @@
  * GetLocalizedString works without the instance; SetLanguage changes it and raises
  * LanguageChangedDelegate. LocalizedText components subscribe to that delegate and rewrite their
  * UI Text from a string ID plus optional prefix and postfix. The table is null until Awake has
- * run, so lookups must come after it.
+ * run, so lookups must come after it. A blank cell for the requested language falls back to the
+ * row's English text while fallbackToEnglish is true; test mode can toggle that and logs how many
+ * strings are untranslated per language after each parse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// Used only as the starting capacity of each row's language dictionary.
     /// </summary>
     private static int NUM_OF_LANGUAGES = Enum.GetValues(typeof(Language)).Length;
+    /// <summary>
+    /// When true, a row whose cell is blank for the requested language returns its English text
+    /// instead. Set it to false to see untranslated strings as blanks again.
+    /// </summary>
+    public static bool fallbackToEnglish = true;
 
     void Awake()
     {
@@ -54,6 +61,16 @@
             SetLanguage(currentLanguage);
 
             Debug.LogError(currentLanguage);
+        }
+
+        // Test mode only: toggles the English fallback and re-announces the current language so
+        // every label rebuilds its text under the new setting.
+        if (GameModel.isTestMode && Input.GetKeyDown("="))
+        {
+            fallbackToEnglish = !fallbackToEnglish;
+            SetLanguage(currentLanguage);
+
+            Debug.LogError("fallbackToEnglish: " + fallbackToEnglish);
         }
     }
     #endregion 
@@ -157,6 +174,40 @@
                 localizations.Add(stringID, localizationDict);
             }
         }
+
+        if (GameModel.isTestMode)
+        {
+            LogMissingTranslations();
+        }
+    }
+
+    /// <summary>
+    /// Test mode only: reports, per language, how many string IDs in the final table have a blank
+    /// cell, so gaps stay visible even while fallbackToEnglish hides them on screen.
+    /// </summary>
+    private void LogMissingTranslations()
+    {
+        Dictionary<Language, int> missingCounts = new Dictionary<Language, int>(NUM_OF_LANGUAGES);
+        foreach (KeyValuePair<string, Dictionary<Language, string>> entry in localizations)
+        {
+            foreach (KeyValuePair<Language, string> translation in entry.Value)
+            {
+                if (!string.IsNullOrEmpty(translation.Value)) continue;
+
+                int count;
+                missingCounts.TryGetValue(translation.Key, out count);
+                missingCounts[translation.Key] = count + 1;
+            }
+        }
+
+        if (missingCounts.Count == 0) return;
+
+        StringBuilder builder = new StringBuilder("Missing translations:");
+        foreach (KeyValuePair<Language, int> missing in missingCounts)
+        {
+            builder.Append(' ').Append(missing.Key).Append('=').Append(missing.Value);
+        }
+        Debug.Log(builder.ToString());
     }
 
     /// <summary>
@@ -240,13 +291,34 @@
     }
 
     /// <summary>
+    /// Returns the row's text for iLanguage. While fallbackToEnglish is true, a blank or absent
+    /// cell gives the row's English text; a blank English cell is returned as it is.
+    /// </summary>
+    private static string GetRowText(Dictionary<Language, string> row, Language iLanguage)
+    {
+        if (!fallbackToEnglish)
+        {
+            return row[iLanguage];
+        }
+
+        string text;
+        if (row.TryGetValue(iLanguage, out text) && !string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return row[Language.English];
+    }
+
+    /// <summary>
     /// An unknown ID returns the ID itself, so a missing key shows up on screen as its raw ID.
+    /// A known ID with a blank cell for the current language gives its English text while
+    /// fallbackToEnglish is true.
     /// </summary>
     public static string GetLocalizedString(string iStringID)
     {
         if (localizations.ContainsKey(iStringID))
         {
-            return localizations[iStringID][currentLanguage];
+            return GetRowText(localizations[iStringID], currentLanguage);
         }
         else
         {
@@ -261,7 +333,7 @@
     {
         if (localizations.ContainsKey(iStringID))
         {
-            return localizations[iStringID][iLanguage];
+            return GetRowText(localizations[iStringID], iLanguage);
         }
         else
         {
@@ -272,6 +344,19 @@
     public bool LocalizedStringExist(string iStringID)
     {
         return (localizations.ContainsKey(iStringID));
+    }
+
+    /// <summary>
+    /// True only when the ID exists and its own cell for iLanguage is not blank; the English
+    /// fallback does not count as a translation.
+    /// </summary>
+    public bool LocalizedStringExist(string iStringID, Language iLanguage)
+    {
+        Dictionary<Language, string> row;
+        if (!localizations.TryGetValue(iStringID, out row)) return false;
+
+        string text;
+        return row.TryGetValue(iLanguage, out text) && !string.IsNullOrEmpty(text);
     }
     #endregion
 }
